Every generated Visual Basic statement is written as one physical line, however long it is. An assignment that builds an array or a deeply nested constructor call can run far past any comfortable width, which makes the generated source hard to read, review and compare.

Let whoever creates the VB provider ask for a maximum line width, so that longer statements continue over several lines and still compile as the same statement. String literals must never be split, even if a line then stays too wide. With no width requested, the output must stay exactly as it is today.

Both WriteStatement overloads hand their whole text to the writer in a single WriteLine call. The one-argument form writes value as it comes, and the two-argument form joins lvalue and rvalue with an equals sign and writes the result. Nothing between the null check and the writer looks at length, so the width of the generated line is simply the length of the expression.

VB ends a statement at the end of the line, so I can't just drop in a newline where it looks good. The language has an explicit continuation for this, a space followed by an underscore at the end of the line, and it is legal between tokens. Every space outside a string literal in a statement is such a spot, so I don't need to parse the expression. I only need to know whether a given space sits inside quotes.

Tracking that is easy in VB, because a quote inside a literal is written as two quotes. Flipping a flag on every quote character turns it off and straight back on for a doubled quote, so the state is right again at the next space. Each remainder also starts just after a space outside any literal, which means the scan can begin with the flag off each time without carrying state across lines.

I put the wrapping at the point of writing and not where expressions are composed. A piece of an expression doesn't know what will stand to its left, or whether it ends up nested in something larger, so breaking there would guess at the width. In WriteStatement the full text is known. Both overloads can pass through one private helper, and the null checks in front of them stay as they are, so an unformattable part still suppresses the statement.

The setting is a plain integer property on the provider, in the same form as Writer, with zero meaning no limit. An int field starts at zero, so a provider that nobody configures skips the loop and makes the same single WriteLine call with the same text. I considered reading the width from the report's VB preferences, next to encoding and path, but that would need a new member on a type defined elsewhere and probably a change to how preferences are saved. A property keeps this self-contained, and a preference can feed it later.

Take the statement a.Color = System.Drawing.Color.FromArgb(128, 255, 0, 0), which is 55 characters long. Today it comes out as one line of 55. With a limit of 50, the helper reserves two characters for the continuation and looks for the last usable space at index 48 or earlier. That is the one after 128, at index 44, since the next is at 49. The first line becomes a.Color = System.Drawing.Color.FromArgb(128, _ at 46 characters, and the second is 255, 0, 0) behind four spaces of indent.

A literal shows the other side. The statement a.Text = "one two three four" is 29 characters, and with a limit of 20 the only usable spaces are the two around the equals sign. The first line becomes a.Text = _ and the literal follows whole on an indented line of 24 characters. That is over the limit, but there is no space left outside the quotes, so the loop stops and writes what remains. Splitting the literal into concatenated parts would respect the width, yet it would alter the expression itself, and I prefer a wide line to that.

Some limits are too small to be met at all. If no space fits within the width, the search takes the first usable one beyond it, so the line is as short as it can be and the statement still moves forward. A space in the first or last position is never chosen, because breaking there would leave an empty piece. Every break therefore shortens the text, and the loop ends even with a limit of 1.

Two things lie outside these methods and still have to be checked. A VB comment or a preprocessor directive can't be continued with an underscore, so neither should go through WriteStatement while a limit is set; comments probably have their own route. Code that holds the provider only through its interface can't reach the property either, so the width has to be set where the provider is constructed. That seems acceptable, since underscore continuation is a VB matter and has no place in a contract that other languages probably share.

Tests should pin the unset case first: a long statement through each overload gives one unchanged line. Then come the two examples above with their exact output, a literal containing doubled quotes and spaces that stays whole, and a statement exactly as long as the limit, which must not be wrapped. A last useful check is that removing each continuation, its line break and the indent, and putting one space back, restores the original statement.

@@ -5,7 +5,7 @@
  * travels outward. FormatParameters returns null if any argument is null, the constructor, method
  * and array formatters return null for null parameters, and WriteStatement skips null parts, so
  * one unformattable value drops the whole statement. Encoding and path come from the report's VB
- * preferences.
+ * preferences. When MaxLineLength is set, longer statements are continued over several lines.
  */
 using System;
 using System.Collections;
@@ -21,7 +21,10 @@
 	
 	public class Provider : Lang.IProvider {
 		private IReport _report;
+		private const string ContinuationIndent = "    ";
+		
 		private TextWriter _writer;
+		private int _maxLineLength;
 		
 		public Provider(IReport report) {
 			_report = report;
@@ -35,6 +38,19 @@
 			}
 			set {
 				_writer = value;
+			}
+		}
+
+		/// <summary>
+		/// Preferred maximum length of a statement line. Zero, the default, or a negative value
+		/// keeps every statement on one line.
+		/// </summary>
+		public int MaxLineLength {
+			get {
+				return _maxLineLength;
+			}
+			set {
+				_maxLineLength = value;
 			}
 		}
 
@@ -60,13 +76,13 @@
 
 		public void WriteStatement(string value) {
 			if (value != null) {
-				_writer.WriteLine(value);
+				WriteWrapped(value);
 			}
 		}
 
 		public void WriteStatement(string lvalue, string rvalue) {
 			if (lvalue != null && rvalue != null) {
-				_writer.WriteLine(lvalue + " = " + rvalue);
+				WriteWrapped(lvalue + " = " + rvalue);
 			}
 		}
 
@@ -302,6 +318,48 @@
 			
 			return line.ToString();
 		}
+		
+		// Writes a statement, continuing it with " _" while it exceeds MaxLineLength.
+		private void WriteWrapped(string text) {
+			string indent = "";
+			
+			while (_maxLineLength > 0 && indent.Length + text.Length > _maxLineLength) {
+				// Two characters are reserved for the continuation itself.
+				int position = FindBreak(text, _maxLineLength - indent.Length - 2);
+				
+				if (position < 0) {
+					break;
+				}
+				
+				_writer.WriteLine(indent + text.Substring(0, position) + " _");
+				text = text.Substring(position + 1);
+				indent = ContinuationIndent;
+			}
+			
+			_writer.WriteLine(indent + text);
+		}
+		
+		// Returns the last space outside a string literal that lies within width, or else the
+		// first one after it, or -1 if there is none.
+		private int FindBreak(string text, int width) {
+			bool quoted = false;
+			int position = -1;
+			
+			for (int i=0,j=text.Length-1; i<j; ++i) {
+				if (text[i] == '"') {
+					// A doubled quote toggles twice and so stays inside the literal.
+					quoted = !quoted;
+				} else if (text[i] == ' ' && !quoted && i > 0) {
+					if (i > width) {
+						return position < 0 ? i : position;
+					}
+					
+					position = i;
+				}
+			}
+			
+			return position;
+		}
 	}
 	
 }
